Carrying an object only ends when the player clicks, and two situations leave it broken. If the carried object snags behind a wall, door or other geometry, the spring joint keeps pulling it from any distance and the prompt keeps saying "Carrying …". If the object is destroyed while held, the IK hands are never told the carry ended. Picking it up through a wall is not the goal; the carry should end cleanly when the body is destroyed or stays stuck too far away for a moment. The prompt should then briefly say why it ended.

Today the whole notion of "carrying" is one check: IsCarrying asks whether carryJoint.connectedBody is null. TryPickup sets the joint's connected body and notifies ikHands and gameStateManager. Drop clears the joint, clears raycastObject and calls ikHands.DroppedObject. Nothing else ends a carry, and nothing looks at where the carried body actually is.

The first gap is distance. A spring joint has no idea that its body is stuck. If the player walks off while the crate is wedged behind a door frame, the joint keeps pulling at it. FixedUpdate returns early while IsCarrying is true, so raycastObject still names the crate, and LateUpdate keeps printing "Carrying CRATE (left mouse button to drop)" however far away the crate is. The player has to notice and click to let go. Meanwhile the hands are still posed as if holding something.

The second gap is destruction. Once a carried body is destroyed, Unity's overloaded equality makes connectedBody compare equal to null. IsCarrying then quietly turns false and raycasting resumes. ikHands.DroppedObject is never called, because only Drop calls it and nobody called Drop. The hands are left aimed at a transform that no longer exists. A later click would run TryPickup and call PickedUpObject again without a matching drop.

Both problems share a cause. The component trusts the joint as the only record of the carry, and the joint cannot tell "the player let go" apart from "the body vanished", nor "held close" apart from "snagged". So I keep my own record: the Rigidbody that was put on the joint, its name, and a holding flag. All three are set in TryPickup next to the joint assignment, and the body and the flag are cleared in Drop. With that record, a destroyed body shows up as holding being true while carriedBody compares equal to null. That is the one case the joint alone cannot tell apart from a normal drop.

The name has to be stored at pickup time. Reading .name from a destroyed object throws, so the message for a vanished body cannot be built from carriedBody afterwards. I store it already upper-cased, the same way the existing prompts present names with ToUpper. The new messages then match "Carrying CRATE" in style.

For the snag I measure Vector3.Distance between carryPoint.position and carriedBody.position each physics step while holding. A single step over the limit should not drop the item: a fast turn or a bump can stretch the spring for a moment. So the body has to stay beyond maxCarryDistance for maxSnagTime seconds, accumulated from Time.fixedDeltaTime, before the carry breaks. Any step back within range resets the timer to zero. I considered having the joint itself break, through its break force. That would destroy the joint itself, though, and it would skip ikHands.DroppedObject exactly as destruction does now. A force threshold is also much harder to tune than a distance a designer can picture. Ending the carry through Drop keeps a single path that notifies the hands.

The defaults are public fields so they can be tuned per scene, as pickupLayer already is. maxCarryDistance defaults to 2.5, matching the reach the pickup raycast already uses. An object held at that distance is at the edge of what could be picked up at all. maxSnagTime defaults to half a second and lostGripTextDuration to two seconds.

The destroyed check runs in two places. It runs in FixedUpdate before the existing early return, inside the grip check. It also runs at the top of LateUpdate, because a body can be destroyed during Update, after the last physics step but before LateUpdate reads the mouse. Without the LateUpdate check, a click in that frame would reach TryPickup while holding is still true. I put the test in one small method that returns whether it released, so both call sites share it. The grip check calls it first and only measures distance when the body still exists, so the distance code never touches a destroyed body.

Both automatic endings go through one method. It takes the message, calls Drop, and records the text with an expiry of Time.time plus lostGripTextDuration. The message string is passed in already built, so it is composed before Drop clears carriedBody. Drop itself only gains the resets of carriedBody, holding and the snag timer, after its existing calls. A manual drop therefore behaves as before and sets no message. TryPickup also zeroes the expiry, so a stale "Lost grip" line cannot reappear after a new pickup and drop.

For the prompt, the existing branches stay first. If raycastObject is set, the "Carrying" or "Left mouse button to pick up" text wins. Only where the code now writes string.Empty does it first check whether a lost-grip message is still current. Every prompt the game shows today keeps the same text, and the tests read the prompt through raycastTextUI.text. They get a different string only in the new situations, and only for the message's lifetime. After an automatic drop, Drop clears raycastObject and the next physics step raycasts again. If the player happens to be looking at a pickup, its prompt replaces the message, which seems right because the player can act on it.

An example: a crate is carried with its position 0.4 from the carry point. Today and afterwards nothing changes: the prompt reads "Carrying CRATE (left mouse button to drop)" and the snag timer stays at 0. Now the crate wedges and sits 3.1 away. Today that prompt stays up indefinitely. With the new lines the timer grows by the fixed step each physics update. At Unity's usual 0.02 second step that is probably about 25 steps. Then the carry ends, ikHands.DroppedObject runs, and for two seconds, if nothing else is under the crosshair, the prompt reads "Lost grip on CRATE".

A second example: the held crate is destroyed by a script during Update. Today IsCarrying turns false, the prompt goes blank, and the hands never hear about it. With the change, LateUpdate calls the release check first. It sees holding with a null carriedBody, calls Drop, which notifies the hands, and shows "CRATE is gone".

A few edge cases. Drop sets carryJoint.connectedBody to null even when the body is already destroyed, which is harmless. gameStateManager gets no new call, because the file only knows its PickedUpObject method. The file's header comment describes pick-up and drop, so it needs a sentence about carries ending on their own.

Tests should cover these cases. A carried body moved beyond the limit for longer than maxSnagTime should leave IsCarrying false, call the hands' drop, and make the prompt start with "Lost grip on". A body that pokes out beyond the limit for a single step and comes back should still be carried. Destroying the carried object should produce the "is gone" message and a drop on the hands. After lostGripTextDuration the prompt should return to empty. A plain left-click drop should still give an empty prompt with no message.

@@ -1,7 +1,9 @@
 /*
  * Lets the player carry rigidbodies on a spring joint. FixedUpdate raycasts forward for a pickup
  * while the hands are free, and LateUpdate shows the prompt and toggles pick-up or drop on a left
- * click. A pickup notifies both the IK hands and the game state manager.
+ * click. A pickup notifies both the IK hands and the game state manager. A carry also ends on its
+ * own when the carried body is destroyed or stays snagged too far from the carry point, and the
+ * prompt then briefly says why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,34 @@
 	public GameStateManager gameStateManager;
 
 	/// <summary>
+	/// How far the carried body may be from the carry point before it counts as snagged.
+	/// </summary>
+	public float maxCarryDistance = 2.5f;
+
+	/// <summary>
+	/// How long, in seconds, the carried body may stay snagged before the carry breaks.
+	/// </summary>
+	public float maxSnagTime = 0.5f;
+
+	/// <summary>
+	/// How long, in seconds, the prompt explains why a carry broke.
+	/// </summary>
+	public float lostGripTextDuration = 2f;
+
+	/// <summary>
+	/// The body put on the joint and its name, kept so that a carry can still be ended and
+	/// reported after the body has been destroyed, when the joint no longer names it.
+	/// </summary>
+	private Rigidbody carriedBody;
+	private string carriedName;
+	private bool holding;
+
+	private float snagTime;
+
+	private string lostGripText = string.Empty;
+	private float lostGripTextUntil;
+
+	/// <summary>
 	/// Holds the last raycast result, which TryPickup reuses; it is cleared on each physics step
 	/// while nothing is carried.
 	/// </summary>
@@ -36,6 +66,10 @@
 	}
 
 	void FixedUpdate (){
+
+		if (holding) {
+			CheckGrip ();
+		}
 
 		// Raycasting stops while carrying, so hit and raycastObject keep naming the carried item
 		// for the prompt.
@@ -67,6 +101,11 @@
 			Rigidbody body = hit.transform.GetComponent<Rigidbody>();
 			if (body != null) {
 				carryJoint.connectedBody = body;
+				carriedBody = body;
+				carriedName = body.name.ToUpper ();
+				holding = true;
+				snagTime = 0f;
+				lostGripTextUntil = 0f;
 				ikHands.PickedUpObject (body.transform);
 				gameStateManager.PickedUpObject(body.transform);
 			}
@@ -87,6 +126,57 @@
 
 		ikHands.DroppedObject ();
 
+		carriedBody = null;
+		holding = false;
+		snagTime = 0f;
+
+	}
+
+	/// <summary>
+	/// Ends the carry if the carried body has been destroyed. Returns whether it did.
+	/// </summary>
+	bool ReleaseIfDestroyed () {
+
+		// A destroyed body compares equal to null, on the joint as well as here.
+		if (holding && carriedBody == null) {
+			LoseGrip (carriedName + " is gone");
+			return true;
+		}
+
+		return false;
+
+	}
+
+	/// <summary>
+	/// Ends the carry once the carried body has stayed beyond maxCarryDistance from the carry
+	/// point for maxSnagTime, such as when it is wedged behind a wall or door.
+	/// </summary>
+	void CheckGrip () {
+
+		if (ReleaseIfDestroyed ()) {
+			return;
+		}
+
+		float distance = Vector3.Distance (carryPoint.position, carriedBody.position);
+
+		if (distance > maxCarryDistance) {
+			snagTime += Time.fixedDeltaTime;
+			if (snagTime >= maxSnagTime) {
+				LoseGrip ("Lost grip on " + carriedName);
+			}
+		} else {
+			snagTime = 0f;
+		}
+
+	}
+
+	void LoseGrip (string message) {
+
+		Drop ();
+
+		lostGripText = message;
+		lostGripTextUntil = Time.time + lostGripTextDuration;
+
 	}
 
 	bool IsCarrying (){
@@ -101,6 +191,9 @@
 
 	void LateUpdate (){
 
+		// The carried body may have been destroyed since the last physics step.
+		ReleaseIfDestroyed ();
+
 		if (raycastObject != null) {
 
 			if (IsCarrying ()) {
@@ -115,7 +208,11 @@
 
 		} else {
 
-			raycastTextUI.text = string.Empty;
+			if (Time.time < lostGripTextUntil) {
+				raycastTextUI.text = lostGripText;
+			} else {
+				raycastTextUI.text = string.Empty;
+			}
 
 		}
 
